Reading a second UsePieceRe reply into the same object can leave old values behind: a pet whose pieces are used up still shows its previous count. Let code that reuses an object ask for a clean read, while existing readers keep today's behaviour.

At the start, unmarshal only calls init, which the comment there says is empty, and then goes straight into the loop that reads tags. A field that does not appear in the stream therefore keeps whatever the object held before. For this message that matters because zero values are not written, and zero is a perfectly ordinary piece count once the pieces have been spent. The client copies arg.petPiece into PiecesNum, so a stale count would go straight into the pet's state if the receiving object had been read into before.

Take an object that holds petId 7, petPiece 5 and pIndex 3, and read into it a reply that carries only ret 1 and petId 7. Today it ends up with petPiece 5 and pIndex 3, both left over from the earlier reply. With the new setting on, it ends up with petPiece 0 and pIndex 0, next to ret 1 and petId 7. On an object freshly made with the parameterless constructor both ways give the same result, since its int fields already start at zero.

I could clear the fields on every read, or put the clearing into init, but either would change the result for any code that fills an object first and relies on missing fields surviving. Whether such code exists still has to be checked, so I prefer a public bool that is false by default. A flag on the object also works when the read happens through shared network code that only calls unmarshal, which a separate reading method would not. The clearing can use reset, but pIndex has to be set to zero beside it because reset does not touch it. The setting is local to the object and has no place in the message, so the wire format stays as it is.

One consequence is that the clearing happens before the first tag is read, so if the stream fails partway, the earlier values are gone. That seems acceptable for a caller who asked for a clean read. A test should read two replies into one object, the second without petPiece and pIndex, and check for zeros with the setting on and the old values with it off. It should also check that the setting is still on after the first read, so that a third reply is read cleanly too.

@@ -13,6 +13,10 @@
 		public int petId;
 		public int petPiece;
 		public int petVersion;
+		// Set this to true when one object is read into more than once. unmarshal then clears all
+		// message fields first, so a value left out of the stream reads as zero. It is a local
+		// setting: it is never sent, and reset and assign leave it alone.
+		public bool resetOnUnmarshal;
 		public UsePieceRe(int ret, int petId, int petPiece, int petVersion)
 		{
 			this.ret = ret;
@@ -97,9 +101,16 @@
 		}
 		public OctetsStream unmarshal(OctetsStream s)
 		{
-			// init is empty, so fields not present in the stream keep whatever this object held
-			// before.
+			// init is empty, so by default fields not present in the stream keep whatever this
+			// object held before.
 			this.init();
+			if (this.resetOnUnmarshal)
+			{
+				// marshal leaves out zero values, so a petPiece of 0 shows up only as a missing
+				// field. reset does not touch pIndex, so it is cleared here as well.
+				this.reset();
+				this.pIndex = 0;
+			}
 			while (true)
 			{
 				int num = s.unmarshalUInt1();
